The multi-column list can only be moved through one item or one column at a time, plus Home. In a long directory listing there is no way to reach the last entry or to skip a screenful, so getting to the end means holding an arrow key down. The list should also honour End, PageUp and PageDown the way file managers do, with Shift extending the selection as it does for the arrows. Separately, when the window is resized or the list relaid out, the cursor can end up scrolled out of view, and it should stay visible.

ListView.OnKey handles DownArrow, UpArrow, LeftArrow, RightArrow (the last two only with more than one column) and Home. Any other key falls through the switch, leaves fChanged false and returns false, so End, PageUp and PageDown are simply ignored. The list is laid out column-major with _cVisibleItems cells on screen, and that count already exists as a cached value from UpdateLayout. It is the natural page size, so the missing keys have everything they need except a cheap way to find where the source ends.

The source only exposes GetItem, which returns null past the last item. There is no count. RightArrow already copes with that by starting at _nCurrentItem + _rcClient.H and decrementing one index at a time while GetItem returns null. That works for a column's worth of rows. For a page of _cVisibleItems, or for End on a list of thousands of entries, a linear walk costs one GetItem per index. So I want two small searches. The first is a binary search for the highest existing index in a range [from, to], given that from exists or is the floor. The second finds the last index of the whole source by doubling a probe from 0 until it falls off the end, and then running the binary search inside the last doubled interval.

I'll route RightArrow's clamp through the same binary search instead of keeping two ways to do one thing. The result is unchanged. The old loop stops at _nCurrentItem at the latest, and the search never returns below its lower bound. In the existing comment's example (height 10, current 3, items 0 to 7) the search over [3, 13] probes 8 (null), then 5, 6 and 7, and returns 7, as the loop did. I must mend that comment, because it speaks of "the loop below".

Scrolling is the other half. Each existing key adjusts _nFirstVisibleItem in its own way. DownArrow bumps it by one, RightArrow by the distance moved, UpArrow and LeftArrow pull it back. I won't touch those behaviours. For the new keys I want one rule that guarantees the cursor ends up in [_nFirstVisibleItem, _nFirstVisibleItem + page). So I'll add a helper that moves the first visible item the least distance needed and clamps it at 0. The page size used there is _cVisibleItems, floored at 1 so it still behaves before the first layout, when the value is 0.

End sets n to the last index and scrolls it into view. With 100 items, first 0 and a 3-column, 10-row client (page 30), End gives n 99 and first 70. Today End returns false and nothing moves. If the whole list already fits, the minimal-scroll rule leaves the view where it is.

PageDown moves the candidate to the last existing index in [current, current + page]. The view then advances by the same distance the cursor moved, so the cursor keeps its on-screen slot, which is how paging normally feels. After that the scroll-into-view step runs as a safety net. With 100 items, current 3 and first 0, PageDown gives n 33 and first 30, with the cursor still in slot 3. Near the end, with current 80 and first 70, it gives n 99 and first 89. The view then shows 89 to 99, and pressing again leaves n at 99 with first unchanged. I considered snapping the view so the last page is always full. But from a state where the last item is already visible, that would scroll the view backwards without the cursor moving, which is worse than a short final page.

PageUp is the mirror. n becomes max(0, current − page), and first drops by the distance moved, floored at 0. With current 45 and first 30, PageUp gives n 15 and first 0, and the cursor stays in slot 15. From current 5 it goes to 0 with first 0. All three new keys set fChanged and fRepaint like Home does, so OnSelectionChanged fires and the list repaints. That matches the documented rule that handled keys notify even when n doesn't change, for example End on the last item, and I'll add that example to the OnKey comment.

Shift handling needs no new code because it runs after the switch on the candidate n. It toggles the items from the lower index up to, but not including, the higher when moving forward, and shifted by one when moving back. So Shift+PageDown from 3 to 33 toggles 3 through 32, and Shift+End does the rest of the list. I'll extend the example comment so the page case is documented alongside the arrow cases.

An empty source must not break anything. The last-index search returns 0 when GetItem(0) is null. The range search over [0, page] probes only nulls and collapses to 0. So End and PageDown both leave the cursor on 0, as Home does. A null source still throws on End and PageDown here, just as DownArrow and RightArrow do today. That is an existing contract and not something this feature should change.

The resize problem comes from UpdateLayout recomputing _cVisibleItems and _ColumnWidth but never reconciling _nFirstVisibleItem with the cursor. Take cursor 50 and first 30 with a page of 30, then shrink to one column of 10 rows. The cursor sits at index 50, but the view now covers 30 to 39. Pressing DownArrow then only nudges first to 31 because of its one-step scroll, so the cursor can stay off screen for many presses. Calling the scroll-into-view step at the end of UpdateLayout fixes this: first becomes 41 and the cursor sits on the last visible row. I'll only do that once _cVisibleItems is positive, so a zero-height layout doesn't collapse the scroll position. The step reads no source data, so it is safe even before Source is set. Its doc comment has to say it now moves the scroll position too.

The Columns setter still doesn't recompute the layout, so the page size, like the arrow keys' scroll checks, uses the values from the last UpdateLayout. I'll note on the _cVisibleItems field that it doubles as the page size, and mention the new keys in the class summary.

The doubling probe in the last-index search grows step by factors of two. It only overflows for sources with around two billion items, which a console list never holds, so I'm not guarding it. Every GetItem call stays on the input thread, because OnKey and UpdateLayout both run there.

A test should pin down these cases. End on 100 items gives index 99 with first 70 at a page of 30. PageDown from 3 gives 33 with first 30, and from 80 gives 99 with first 89. PageUp from 45 with first 30 gives 15 with first 0. Shift+PageDown from 3 toggles exactly items 3 to 32. RightArrow still lands on 7 in the short-list example. Shrinking the layout with the cursor at 50 leaves first at 41. On an empty source, End and PageDown leave the cursor at 0 and still report handled.

@@ -315,7 +315,8 @@
     /// <summary>
     /// Lays items out column-major: each column holds client-height rows. _nCurrentItem is the
     /// cursor index and _nFirstVisibleItem the top-left item, while _cVisibleItems and _ColumnWidth
-    /// come from UpdateLayout.
+    /// come from UpdateLayout. Besides the arrow keys, Home, End, PageUp and PageDown move the
+    /// cursor; a page is _cVisibleItems items, and UpdateLayout keeps the cursor in view.
     /// </summary>
     class ListView : Window
     {
@@ -401,7 +402,8 @@
         /// <summary>
         /// Works on a candidate index n, moves _nFirstVisibleItem to keep n visible, then commits
         /// n. Unhandled keys return false with nothing changed. Handled keys fire
-        /// OnSelectionChanged even when n equals the old index, e.g. UpArrow on item 0.
+        /// OnSelectionChanged even when n equals the old index, e.g. UpArrow on item 0 or End on
+        /// the last item.
         /// </summary>
         public override bool OnKey(ConsoleKeyInfo keyRecord)
         {
@@ -453,11 +455,10 @@
                     if (_cColumns > 1)
                     {
                         // Example with client height 10, current 3 and items 0 to 7: n starts at
-                        // 13 and the loop below walks it back to 7.
+                        // 13 and the search below brings it back to 7.
                         n = _nCurrentItem + _rcClient.H;
                         // Past the last item the cursor stops on the last one.
-                        while (n > _nCurrentItem && this._Source.GetItem(n) == null)
-                            n--;
+                        n = this.LastExistingItem(_nCurrentItem, n);
                         // The view scrolls by the distance actually moved, 4 in the example above.
                         if (n >= _nFirstVisibleItem + _cVisibleItems)
                             _nFirstVisibleItem = _nFirstVisibleItem + n - _nCurrentItem;
@@ -473,6 +474,38 @@
                     fChanged = true;
                     break;
 
+                case ConsoleKey.End:
+                    // The last item becomes the cursor. The view scrolls only as far as needed to
+                    // show it, so a list that already fits on screen stays put. Example with 100
+                    // items and a page of 30: n becomes 99 and the first visible item 70.
+                    n = this.LastItemIndex();
+                    this.ScrollIntoView(n);
+                    fRepaint = true;
+                    fChanged = true;
+                    break;
+
+                case ConsoleKey.PageDown:
+                    // One page forward, stopping on the last item. The view advances by the
+                    // distance the cursor actually moved, so the cursor keeps its place on screen.
+                    // Example with a page of 30, current 3 and first 0: n becomes 33 and first 30.
+                    n = this.LastExistingItem(_nCurrentItem, _nCurrentItem + this.PageSize);
+                    this._nFirstVisibleItem = _nFirstVisibleItem + n - _nCurrentItem;
+                    this.ScrollIntoView(n);
+                    fRepaint = true;
+                    fChanged = true;
+                    break;
+
+                case ConsoleKey.PageUp:
+                    // One page back, clamped to item 0; the view scrolls back by as many items,
+                    // clamped to 0. Example with a page of 30, current 45 and first 30: n becomes
+                    // 15 and first 0.
+                    n = Math.Max(0, _nCurrentItem - this.PageSize);
+                    this._nFirstVisibleItem = Math.Max(0, _nFirstVisibleItem - (_nCurrentItem - n));
+                    this.ScrollIntoView(n);
+                    fRepaint = true;
+                    fChanged = true;
+                    break;
+
 
             }
             if (!fChanged)
@@ -484,7 +517,8 @@
             if (keyRecord.Modifiers.HasFlag(ConsoleModifiers.Shift))
             {
                 // Example: Down from 3 to 4 toggles only item 3; Up from 5 to 3 sets nUp to 1 and
-                // toggles items 4 and 5.
+                // toggles items 4 and 5. The page keys follow the same rule, e.g. PageDown from 3
+                // to 33 toggles items 3 through 32.
                 int n1 = Math.Min(n, this._nCurrentItem);
                 int n2 = Math.Max(n, this._nCurrentItem);
                 int nUp = n < this._nCurrentItem ? 1 : 0;
@@ -512,6 +546,77 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Number of items one page key moves by: every cell the columns can show, as cached by
+        /// UpdateLayout. It is at least 1, so paging still moves the cursor before the first layout.
+        /// </summary>
+        private int PageSize
+        {
+            get { return Math.Max(1, this._cVisibleItems); }
+        }
+
+        /// <summary>
+        /// Returns the highest index in [from, to] that the source has an item for, never less than
+        /// from. Items are assumed to form one run starting at 0, so a binary search finds the end
+        /// with a few GetItem calls instead of one per skipped index. Example with items 0 to 7:
+        /// from 3 and to 13 give 7.
+        /// </summary>
+        private int LastExistingItem(int from, int to)
+        {
+            int lo = from;
+            int hi = to;
+            while (lo < hi)
+            {
+                // Rounds up so that lo always advances when mid exists.
+                int mid = lo + (hi - lo + 1) / 2;
+                if (this._Source.GetItem(mid) != null)
+                    lo = mid;
+                else
+                    hi = mid - 1;
+            }
+            return lo;
+        }
+
+        /// <summary>
+        /// Index of the last item, or 0 for an empty source. The probe doubles its step until it
+        /// lands past the end, then the last interval is searched. Example with items 0 to 99: the
+        /// probe passes 1, 3, 7, 15, 31 and 63, misses at 127, and the search over 63 to 126 gives
+        /// 99.
+        /// </summary>
+        private int LastItemIndex()
+        {
+            if (this._Source.GetItem(0) == null)
+                return 0;
+
+            int lo = 0;
+            int step = 1;
+            while (this._Source.GetItem(lo + step) != null)
+            {
+                lo += step;
+                step *= 2;
+            }
+            return this.LastExistingItem(lo, lo + step - 1);
+        }
+
+        /// <summary>
+        /// Moves _nFirstVisibleItem the least distance that puts index n inside the visible range
+        /// [_nFirstVisibleItem, _nFirstVisibleItem + PageSize), never below 0. Does nothing when n
+        /// is already visible.
+        /// </summary>
+        private void ScrollIntoView(int n)
+        {
+            int page = this.PageSize;
+            if (n < this._nFirstVisibleItem)
+            {
+                this._nFirstVisibleItem = n;
+            }
+            else if (n >= this._nFirstVisibleItem + page)
+            {
+                this._nFirstVisibleItem = n - page + 1;
+            }
+            this._nFirstVisibleItem = Math.Max(0, this._nFirstVisibleItem);
         }
 
         /// <summary>
@@ -570,16 +675,27 @@
         /// <summary>
         /// The Columns setter doesn't recompute these; OnKey's scroll checks and OnPaint use the
         /// values cached here. Example: width 80 with 3 columns gives (80 - 3 + 1) / 3 = 26, and
-        /// three columns of 26 plus two separators fill 80.
+        /// three columns of 26 plus two separators fill 80. A layout that shows fewer items also
+        /// scrolls so the cursor stays visible: cursor 50 with first 30, shrunk to one column of
+        /// 10 rows, moves first to 41.
         /// </summary>
         public override void UpdateLayout()
         {
             this._cVisibleItems = _rcClient.H * _cColumns;
             this._ColumnWidth = (_rcClient.W - _cColumns + 1) / _cColumns;
+
+            // A zero-height layout shows nothing, so the scroll position is kept for later.
+            if (this._cVisibleItems > 0)
+            {
+                this.ScrollIntoView(this._nCurrentItem);
+            }
         }
 
         private int _ColumnWidth = 0;
 
+        /// <summary>
+        /// Cells on screen across all columns; also the distance PageUp and PageDown move.
+        /// </summary>
         private int _cVisibleItems = 0;
         private int _cColumns = 1;
 
